The string file export produces broken files depending on the machine and the data. On a PC whose regional settings use a decimal comma, coordinates, angles, lengths and diameters are written with that same comma, so each number splits into two columns. The header date also follows the local language. Separately, a comma or line break inside a hole ID or the blast file name shifts everything after it. The export should give the same readable columns on every machine, with such characters in names replaced by an underscore. Files that are already correct must not change.

The file is comma-separated, and the header, collar and toe lines are each built by joining entries with a comma. That only works if no entry contains a comma itself. The present code never makes sure of that, and there are two independent ways for it to go wrong: how numbers are formatted, and what free text may contain. Both end in the same damage, which is a line whose columns no longer match the template, so I want to treat them as one problem.

The number side comes from the interpolated strings. An expression such as the one for hole.Coords.X with the f3 format uses the current culture, and nothing in these methods overrides that. On a machine set to English this gives a decimal point and all is well. On a machine set to German, French or many others, the decimal mark is a comma, which is exactly the separator passed to string.Join a few lines later.

Take a hole with Y 5678.25, X 1234.5, Z 100 and the ID A1, with a template ordered Y, X, Z, ID and hole types not used for the string number. Under English settings the collar line is 1,5678.250,1234.500,100.000,A1, which is five entries. Under German settings the present code writes 1,5678,250,1234,500,100,000,A1, which is eight. A reader taking the second and third columns as Y and X gets 5678 and 250. With the new code both machines write the five-entry line.

That failure is nasty because it need not look like one. Every piece is still a valid number, so an importer may accept the line and place the hole somewhere absurd instead of refusing it. The toe line has the same flaw, since it formats hole.ToePt the same way. The angle and diameter entries suffer too: a converted angle of 0 comes out as -90,00 and a diameter of 115 as 0,115, where -90.00 and 0.115 are meant.

The date in the header is a milder case of the same cause. DateTime.Now.ToString with dd-MMM-yy takes month names from the current culture, and it takes the calendar from there as well, so even the year can differ on some machines. I pass the invariant culture there, which gives English month abbreviations and the Gregorian year. The date itself is still the local one, and only the way it is spelled becomes fixed. The comment above it says the opposite today, so it has to be reworded.

The text side is separate from regional settings. The hole ID goes into the line exactly as it is, and the blast description, which can be the blast's file name, is concatenated straight into the header. Commas are legal in file names. A blast called North, bench 3 makes the present header start with two entries where one is expected, and the date lands third instead of second. An ID of B,7 pushes every later field of that hole one column to the right.

For text I considered quoting, as ordinary CSV does. Nothing in this code quotes anything, and a program that reads string files of this kind probably splits on commas without knowing about quotes, so a quoted ID would likely still split and carry stray quote marks too. Replacing the offending character is blunter but safe. I choose an underscore because it stays visible: B,7 becomes B_7, and someone comparing the file with the blast can see what happened. Carriage returns and line feeds get the same treatment, since either would break one record into two.

The cost of replacement is that two IDs differing only in that character, say B,7 and B_7, become identical in the file. I accept that. Today the first one corrupts its whole line, so a rare duplicate label is the smaller harm, and inventing a numbering scheme to keep them apart would alter names that users recognise. Text without commas or line breaks passes through untouched.

For numbers, one option is to switch the thread's culture for the duration of the export and restore it afterwards. That is short, but it also reaches into everything called in between, including UnitsMgr.Convert, and it needs careful restoring if writing the file fails. It also does nothing about commas in names. Another option is to wrap each interpolated string individually, but then the next field someone adds can quietly omit the wrapper and bring the fault back.

So I prefer a small private class that collects the entries of one line. It offers one way to add a number, one to add text and one to add a blank, and it does the joining. The header, the collar line and the toe line all go through it. The rule that an entry may not contain the separator then lives beside the separator itself, and whoever adds a field has to decide whether it is a number or text.

The number method takes an IFormattable and a format string instead of a double. I do not want to widen a value silently on the way in: if one of these properties happens to be single precision or decimal, converting it first could round differently in the last digit or fail to compile. Keeping the value's own type and the same f2 and f3 formats means an English machine should get the digits it gets now. Boxing a handful of numbers per hole does not matter when a file is being written.

The string number needs a look as well. HoleTypeToStringID adds the offset to the hole type and calls ToString without a culture. An integer has no decimal mark, but the sum can be negative if the offset is, and the minus sign can vary between cultures. Formatting it invariantly closes that gap at no cost, and type 3 with offset 100 still gives 103. The angle entry, which starts from -90.0, gains from the same fixed minus sign.

A few behaviours must hold still. A null hole ID currently ends up as an empty entry, because string.Join treats null that way, so the text method turns null into an empty string before replacing anything. Template fields without a case still produce a blank on the collar line, and the toe line still skips them. The dialog that calls Execute passes a file name, the blast, the holes and the chosen template, and it needs no change.

Tests should run the export under a decimal-comma culture and under an English one and require identical text, restoring the culture afterwards. The collar line should have one entry more than the template has fields, and the toe line one more than its count of X, Y and Z. Further cases should cover an ID containing a comma, an ID containing a line break, a null ID, a blast file name containing a comma, and a negative string number. The header date is best compared with today's date formatted invariantly, so that the check does not depend on the build machine.

@@ -4,9 +4,12 @@
  * collar line follows the template's field order, while the toe line keeps only the template's X,
  * Y and Z fields. Execute stores the string-number options in two static fields before building
  * any line, because HoleTypeToStringID reads them while the collar and toe lines are built.
+ * Numbers and the date are written the same way under all regional settings, and names cannot
+ * break the columns: LineFields replaces any comma or line break inside a text entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Galmevo.SPCommon.Imports.Text;
@@ -35,14 +38,19 @@
 
             // Falls back to a fixed description when the blast has a null or empty file name.
             var blastDescription = string.IsNullOrEmpty(blast.FileName) ? "SHOTPlus file" : blast.FileName;
-            // Uses the local date, and month names follow the current culture.
-            var exportDate = DateTime.Now.ToString("dd-MMM-yy");
+            // Uses the local date, with English month names whatever the current culture is.
+            var exportDate = DateTime.Now.ToString("dd-MMM-yy", CultureInfo.InvariantCulture);
             var exportDescription = "SHOTPlus_export";
             // Picks the styles reference from isBlastSsi.
             var stylesModelType = isBlastSsi ? "SSI_STYLES:blast.ssi" : "SSI_STYLES:styles.ssi";
 
             var sb = new StringBuilder();
-            sb.AppendLine(blastDescription + "," + exportDate + "," + exportDescription + "," + stylesModelType);
+            var header = new LineFields();
+            header.AddText(blastDescription);
+            header.AddText(exportDate);
+            header.AddText(exportDescription);
+            header.AddText(stylesModelType);
+            sb.AppendLine(header.ToString());
             sb.AppendLine("0, 0, 0, 0, 0, 0, 0");
             foreach (var hole in holes)
             {
@@ -65,47 +73,47 @@
         /// </summary>
         private static string FirstLineFromTemplate(SPHole hole, SPTextImporterFieldType[] fieldNames)
         {
-            var results = new List<string>();
-            results.Add(HoleTypeToStringID(hole.HoleType));
+            var line = new LineFields();
+            line.AddText(HoleTypeToStringID(hole.HoleType));
 
             foreach (var fld in fieldNames)
             {
                 switch (fld)
                 {
                     case SPTextImporterFieldType.X:
-                        results.Add($"{hole.Coords.X:f3}");
+                        line.AddNumber(hole.Coords.X, "f3");
                         break;
                     case SPTextImporterFieldType.Y:
-                        results.Add($"{hole.Coords.Y:f3}");
+                        line.AddNumber(hole.Coords.Y, "f3");
                         break;
                     case SPTextImporterFieldType.Z:
-                        results.Add($"{hole.Coords.Z:f3}");
+                        line.AddNumber(hole.Coords.Z, "f3");
                         break;
                     case SPTextImporterFieldType.Angle:
                         // Subtracts 90 after the unit conversion, so a converted angle of 0 is
                         // written as -90.00.
-                        results.Add($"{-90.0 + UnitsMgr.Convert(hole.Angle, UnitType.Angle):f2}");
+                        line.AddNumber(-90.0 + UnitsMgr.Convert(hole.Angle, UnitType.Angle), "f2");
                         break;
                     case SPTextImporterFieldType.Bearing:
-                        results.Add($"{UnitsMgr.Convert(hole.Bearing, UnitType.Bearing):f2}");
+                        line.AddNumber(UnitsMgr.Convert(hole.Bearing, UnitType.Bearing), "f2");
                         break;
                     case SPTextImporterFieldType.Length:
-                        results.Add($"{hole.Length:f3}");
+                        line.AddNumber(hole.Length, "f3");
                         break;
                     case SPTextImporterFieldType.Diameter:
                         // Divides the diameter by 1000, so 115 is written as 0.115.
-                        results.Add($"{hole.Diameter / 1000.0:f3}");
+                        line.AddNumber(hole.Diameter / 1000.0, "f3");
                         break;
                     case SPTextImporterFieldType.ID:
-                        results.Add(hole.HoleID);
+                        line.AddText(hole.HoleID);
                         break;
                     default:
-                        results.Add("");
+                        line.AddBlank();
                         break;
                 }
             }
 
-            return string.Join(",", results);
+            return line.ToString();
         }
 
         /// <summary>
@@ -115,28 +123,28 @@
         /// </summary>
         private static string SecondLineFromTemplate(SPHole hole, SPTextImporterFieldType[] fieldNames)
         {
-            var results = new List<string>();
-            results.Add(HoleTypeToStringID(hole.HoleType));
+            var line = new LineFields();
+            line.AddText(HoleTypeToStringID(hole.HoleType));
 
             foreach (var fld in fieldNames)
             {
                 switch (fld)
                 {
                     case SPTextImporterFieldType.X:
-                        results.Add($"{hole.ToePt.X:f3}");
+                        line.AddNumber(hole.ToePt.X, "f3");
                         break;
                     case SPTextImporterFieldType.Y:
-                        results.Add($"{hole.ToePt.Y:f3}");
+                        line.AddNumber(hole.ToePt.Y, "f3");
                         break;
                     case SPTextImporterFieldType.Z:
-                        results.Add($"{hole.ToePt.Z:f3}");
+                        line.AddNumber(hole.ToePt.Z, "f3");
                         break;
                     default:
                         break;
                 }
             }
 
-            return string.Join(",", results);
+            return line.ToString();
         }
 
         /// <summary>
@@ -150,7 +158,51 @@
                 return "1";
             }
 
-            return (holeType + _StringNumOffset).ToString();
+            return (holeType + _StringNumOffset).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Collects the entries of one line and joins them with commas. No entry can contain a
+        /// comma or a line break, so the column count always equals the number of entries added.
+        /// </summary>
+        private sealed class LineFields
+        {
+            private readonly List<string> _entries = new List<string>();
+
+            /// <summary>
+            /// Always writes a point as the decimal mark. For example, 1234.5 with format "f3"
+            /// gives "1234.500", also where the current culture would give "1234,500".
+            /// </summary>
+            public void AddNumber(IFormattable value, string format)
+            {
+                _entries.Add(value.ToString(format, CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// Replaces each comma, carriage return and line feed with an underscore, so "B,7"
+            /// becomes "B_7". Null is written as an empty entry.
+            /// </summary>
+            public void AddText(string text)
+            {
+                var entry = (text ?? "")
+                    .Replace(',', '_')
+                    .Replace('\r', '_')
+                    .Replace('\n', '_');
+                _entries.Add(entry);
+            }
+
+            /// <summary>
+            /// Keeps the column of a field that has no value to write.
+            /// </summary>
+            public void AddBlank()
+            {
+                _entries.Add("");
+            }
+
+            public override string ToString()
+            {
+                return string.Join(",", _entries);
+            }
         }
     }
 }
